The device summary is hard to scan. Each value starts wherever its bold caption happens to end, and long or multi-line descriptions run back under the captions. Groups share one comma-separated line, and a group that cannot be looked up can leave a doubled separator between its neighbours.

Please lay the summary out as two columns, with captions on the left and every line of every value starting at the same position. Show each available group on its own line, with no trace of unavailable ones. The layout should also stay correct when the control's font changes. The "nothing selected" text stays as it is.

The text half of this control is built as a run of paragraphs. For each field, AddRichText inserts the caption in bold, a single space, the value in the regular font and a newline. Nothing ties the value to a horizontal position, so each one starts where its own caption ends. With six captions of different lengths the values form a ragged edge, and the reader has to find the start of each one separately.

It gets worse when a value needs more than one line. The only paragraph setting made before the rows is left alignment, so a wrapped description continues at the left edge, directly under the bold captions. A description that carries its own line breaks does the same. Continuation text and captions then share one margin, and only the bold face tells them apart.

The groups row has a problem of its own, in the way the string is assembled. GetGroupsString writes ", " before it looks an id up, as long as an earlier id has succeeded. Take three ids A, B and C where B resolves to null or throws. A appends "NameA", B appends ", " and nothing else, and C appends ", " and then "NameC", so the result is "NameA, , NameC". The final Trim only touches the ends of the string, so it repairs a failed last lookup but not a failed middle one.

I want a real two-column layout, and the rich text box can already do it with paragraph settings. One tab stop at the value column, plus a hanging indent of the same width, is enough. The caption is followed by a tab that jumps to the column, and when the box wraps a long value the continuation starts at the hanging indent, which is the same place. Replacing the box with a table of labels would also align things, but it would give up one selectable, read-only text block and would mean reworking the designer code and its resources. That is far too much for this goal.

The column position has to come from the captions, not from a fixed number. They come from Strings, so they are probably translated, and their widths vary with the language and the font. I measure each one with TextRenderer in the bold font it is drawn in, take the widest, and add half the font height as a gap. Because the gap derives from the font, it grows with the font. I do not cap the column at a share of the box width. With a very long translated caption the values would get narrow, so the longest language is worth a look.

To measure before writing, all rows must be known before the first is inserted. So UpdateControlStates now collects caption and value pairs into a list called _rows, and a separate ShowRows method does the writing. An empty list means nothing is selected, and ShowRows then writes the centred italic placeholder. The pictures are still handled in UpdateControlStates, with the same visibility rules as before.

Keeping the pairs in a field also solves the font case. The column is measured in pixels for one particular font, so once the control's font changes the column no longer fits the captions. Changing the font of a rich text box probably also resets the bold captions. An OnFontChanged override calls the base first, so that the child box has taken over the new font, and then runs ShowRows again. The field is null until the first UpdateControlStates, and in that state the override does nothing, so a font assigned during construction does not put the placeholder on screen early.

I considered remembering the device description and calling UpdateControlStates again on a font change. That would repeat the repository lookups and rebuild the icon bitmap merely because a font was altered, and the lookups can fail when the repository is off-line. A group listed a moment ago could then disappear for no reason the user would understand. Replaying stored strings avoids that.

Line breaks inside a value need one more step. A hanging indent covers wrapped lines only, while an explicit break starts a new paragraph whose first line sits at the left edge. So AlignLines splits the value at "\r\n", "\n" or "\r" and joins the pieces with "\n\t". For a description of "Line one\r\nLine two", the present code passes the text through and "Line two" lands under the captions. The new code inserts "Line one\n\tLine two", and both lines start at the value column. The pair "\r\n" is listed first among the separators so that it counts as a single break.

With that in place, groups on separate lines come almost for free. GetGroupsString collects the names that resolve into a list and joins them with "\n", and AlignLines moves each one to the column. For A, B and C with B failing, the method returns "NameA\nNameC" and the box shows two aligned lines with no gap. The separator is only ever placed between names that exist, so the Trim and the bFirst flag have no job left. Dropping Trim also means that a name which really begins or ends with a comma is no longer shortened. A group whose name is empty is skipped too, since it would only show as a blank line.

The two lookup loops stay separate, because families use string ids and categories use int ids, each with its own repository method. Merging them would take a delegate or a generic helper for very little gain. The try and catch around each lookup also stay, so one unavailable group still does not prevent the others from being listed.

A few behaviours should hold. A null value still gives a row with its caption and an empty value, because AlignLines returns an empty string for null and the newline is still written. A trailing line break in a description still gives a blank line. The placeholder sets its hanging indent back to zero, since I do not want to rely on Clear dropping paragraph settings made for a device shown earlier. One small visible difference is that text copied out of the box now has a tab after each caption where there was a space.

The public entry points keep their signatures. AddDevicePage calls ChangeDeviceType both with null and with a description, and both calls still compile and lead to the placeholder or the summary respectively. The new layout is what that page will display, which is the purpose. AddRichText gains a font parameter, but it is private. With groups on separate lines the text can become taller, so whether the box offers a scroll bar has to be checked in its resources.

A test can fill the control with a stub description and read the box's text. It should pin down that a failed middle group leaves exactly two lines, each starting at the column, that a two-line description has a tab at the start of its second line, and that a null value leaves only the caption and tab. It should also change the font after filling and confirm that the text is the same, the captions are bold and the hanging indent matches the new tab stop. Finally, switching from a device to null should give the centred italic placeholder with no indent, and changing the font before the first fill should leave the box empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a summary of a device description: an icon, a picture and a read-only rich text block of
- * captioned values. UpdateControlStates fills these from the description. Given null, it instead
+ * captions on the left and their values aligned in a second column. UpdateControlStates fills
+ * these from the description, and a font change lays the text out again. Given null, it instead
  * hides both pictures and shows a centred italic placeholder. ChangeDeviceType makes the same call
  * but always groups the device by category. Group names are looked up in the device repository,
  * using either family ids or category ids depending on the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private PictureBox _iconPictureBox;
 		private PictureBox _imagePictureBox;
 
+		/// <summary>
+		/// The captions and values on display. Empty if no device is selected, null until
+		/// UpdateControlStates is called for the first time.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _rows;
+
 		public DeviceInfoControl()
 		{
 			InitializeComponent();
@@ -28,6 +36,8 @@
 
 		public void UpdateControlStates(IDeviceDescription deviceDescription, bool vendorSpecificStructure)
 		{
+			_rows = new List<KeyValuePair<string, string>>();
+
 			if (deviceDescription != null)
 			{
 				_iconPictureBox.Visible = true;
@@ -52,56 +62,105 @@
 				else
 					_imagePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 
-				_richTextBox.Clear();
-				// After Clear, the alignment applies to the text inserted next.
-				_richTextBox.SelectionAlignment = HorizontalAlignment.Left;
-				AddRichText(_richTextBox, Strings.Information_Name, deviceDescription.DeviceInfo.Name);
-				AddRichText(_richTextBox, Strings.Information_Vendor, deviceDescription.DeviceInfo.Vendor);
-				AddRichText(_richTextBox, Strings.Information_Groups, GetGroupsString(deviceDescription, vendorSpecificStructure));
-				AddRichText(_richTextBox, Strings.Information_Version, deviceDescription.DeviceIdentification.Version);
-				AddRichText(_richTextBox, Strings.Information_ModelNumber, deviceDescription.DeviceInfo.OrderNumber);
-				AddRichText(_richTextBox, Strings.Information_Description, deviceDescription.DeviceInfo.Description);
+				AddRow(Strings.Information_Name, deviceDescription.DeviceInfo.Name);
+				AddRow(Strings.Information_Vendor, deviceDescription.DeviceInfo.Vendor);
+				AddRow(Strings.Information_Groups, GetGroupsString(deviceDescription, vendorSpecificStructure));
+				AddRow(Strings.Information_Version, deviceDescription.DeviceIdentification.Version);
+				AddRow(Strings.Information_ModelNumber, deviceDescription.DeviceInfo.OrderNumber);
+				AddRow(Strings.Information_Description, deviceDescription.DeviceInfo.Description);
 			}
 			else
 			{ //nothing selected
 				_iconPictureBox.Visible = false;
 				_imagePictureBox.Visible = false;
-				_richTextBox.Clear();
+			}
+
+			ShowRows();
+		}
+
+		private void AddRow(string stCaption, string stValue)
+		{
+			_rows.Add(new KeyValuePair<string, string>(stCaption, stValue));
+		}
+
+		/// <summary>
+		/// Writes the collected rows to the text box in two columns, or the placeholder if there
+		/// are none.
+		/// </summary>
+		private void ShowRows()
+		{
+			_richTextBox.Clear();
+			if (_rows.Count == 0)
+			{ //nothing selected
+				// The indent of a device shown before must not apply to the placeholder.
+				_richTextBox.SelectionHangingIndent = 0;
 				_richTextBox.SelectionAlignment = HorizontalAlignment.Center;
 				using (Font h = new Font(this.Font, FontStyle.Italic))
 				{
 					_richTextBox.SelectionFont = h;
 					_richTextBox.SelectedText = Strings.Information_NothingSelected;
 				}
-			}
-
+				return;
+			}
+
+			using (Font h = new Font(this.Font, FontStyle.Bold))
+			{
+				int nColumn = GetValueColumn(h);
+				// After Clear, the paragraph settings apply to the text inserted next. The tab
+				// stop places the first line of a value, the hanging indent its wrapped lines.
+				_richTextBox.SelectionAlignment = HorizontalAlignment.Left;
+				_richTextBox.SelectionTabs = new int[] { nColumn };
+				_richTextBox.SelectionHangingIndent = nColumn;
+				foreach (KeyValuePair<string, string> row in _rows)
+					AddRichText(_richTextBox, h, row.Key, row.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the value column in pixels: the width of the widest caption
+		/// plus a gap that grows with the font.
+		/// </summary>
+		private int GetValueColumn(Font captionFont)
+		{
+			int nWidth = 0;
+			foreach (KeyValuePair<string, string> row in _rows)
+				nWidth = Math.Max(nWidth, TextRenderer.MeasureText(row.Key, captionFont).Width);
+			return nWidth + captionFont.Height / 2;
 		}
 
 		/// <summary>
 		/// Each assignment to SelectedText inserts at the caret, which then moves past the inserted
-		/// text, so successive calls append in order: a bold caption and a space, then the value in
-		/// the regular font and a newline. A null value yields only the newline.
-		/// </summary>
-		private void AddRichText(RichTextBox textBox, string stCaption, string stValue)
-		{
-			using (Font h = new Font(this.Font, FontStyle.Bold))
-			{
-				textBox.SelectionFont = h;
-				textBox.SelectedText = stCaption + " ";
-				textBox.SelectionFont = this.Font;
-				textBox.SelectedText = stValue + "\n";
-			}
-		}
-
-		/// <summary>
-		/// Joins the names of the device's families or categories with ", ", skipping ids that
-		/// resolve to null or throw.
+		/// text, so successive calls append in order: the caption in its own font and a tab, then
+		/// the value in the regular font and a newline. A null value yields only the newline.
+		/// </summary>
+		private void AddRichText(RichTextBox textBox, Font captionFont, string stCaption, string stValue)
+		{
+			textBox.SelectionFont = captionFont;
+			textBox.SelectedText = stCaption + "\t";
+			textBox.SelectionFont = this.Font;
+			textBox.SelectedText = AlignLines(stValue) + "\n";
+		}
+
+		/// <summary>
+		/// Puts a tab in front of every line but the first. A line break starts a new paragraph,
+		/// which the hanging indent alone would leave at the left edge.
+		/// </summary>
+		private static string AlignLines(string stValue)
+		{
+			if (stValue == null)
+				return string.Empty;
+			string[] lines = stValue.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return string.Join("\n\t", lines);
+		}
+
+		/// <summary>
+		/// Returns the names of the device's families or categories, one per line, skipping ids
+		/// that resolve to null, have no name or throw.
 		/// </summary>
 		private static string GetGroupsString(IDeviceDescription deviceDescription, bool bVendorSpecific)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			bool bFirst = true;
+			List<string> names = new List<string>();
+
 			IDeviceRepository repo = APEnvironment.DeviceRepository;
 			if (bVendorSpecific)
 			{
@@ -110,21 +169,13 @@
 				{
 					foreach (string id in aGroups)
 					{
-						// The separator is written before the lookup, and only after an earlier
-						// success; with ids A, B, C where C fails, the builder holds "NameA,
-						// NameB, " until the final trim.
-						if (!bFirst)
-							sb.Append(", ");
 						// Lookup failures are swallowed so that one unavailable group does not
 						// stop the others from being listed.
 						try
 						{
 							IDeviceFamily gi = repo.GetDeviceFamily(id);
-							if (gi != null)
-							{
-								sb.Append(gi.Name);
-								bFirst = false;
-							}
+							if (gi != null && !string.IsNullOrEmpty(gi.Name))
+								names.Add(gi.Name);
 						}
 						catch
 						{
@@ -141,16 +192,11 @@
 				{
 					foreach (int id in aGroups)
 					{
-						if (!bFirst)
-							sb.Append(", ");
 						try
 						{
 							IDeviceCategory gi = repo.GetDeviceCategory(id);
-							if (gi != null)
-							{
-								sb.Append(gi.Name);
-								bFirst = false;
-							}
+							if (gi != null && !string.IsNullOrEmpty(gi.Name))
+								names.Add(gi.Name);
 						}
 						catch
 						{
@@ -160,14 +206,23 @@
 					}
 				}
 			}
-			// Strips spaces and commas from both ends, removing the separator left by a failed
-			// last lookup.
-			return sb.ToString().Trim(new char[] { ' ', ',' });
+			return string.Join("\n", names.ToArray());
 		}
 
 		internal void ChangeDeviceType(IDeviceDescription devDesc)
 		{
 			this.UpdateControlStates(devDesc, false);
+		}
+
+		/// <summary>
+		/// The value column is measured for one font, so the text is laid out again for a new one.
+		/// The base call comes first because it passes the font on to the text box.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (_rows != null)
+				ShowRows();
 		}
 
 		protected override void Dispose(bool disposing)
